Each profile call sends only one field. A player who changes their name, partner name and self-introduction together therefore needs three PlayerUpdate requests, each with its own callback, and a failure partway leaves the profile half changed. Callers should be able to send any combination of those three fields in a single request and get one status back, with a field that is not supplied going out as null, as happens today. The existing single-field calls must keep their signatures and send exactly what they send now. Birthday stays a separate update.

The three profile methods, ProfileUserName, ProfileHeroineName and ProfileCommentName, all do the same thing. Each creates a new Comm.Core.Api.Player.Update.Request.Main, puts its argument in one field, writes null to the other three, and hands the request to SysRequest.Request with enApiType.PlayerUpdate. A comment in the first one admits the consequence: changing two profile fields takes two calls. The request type itself has room for all of them at once, so the restriction comes only from these wrappers.

That restriction costs something whenever more than one field changes. The caller has to send one request per field, chain or count the callbacks, and decide what to show if the name goes through and the comment does not. MenuProfileAPIManager already calls all three methods, each with its own delegate, so the screen that would benefit exists. Whether it should switch to a combined call is a decision for that class, and I leave it alone.

I want one public method, ProfileUpdate, which takes the user name, the partner name, the comment and the response delegate. It fills the three matching fields from its arguments and makes a single SysRequest.Request call. A null argument simply becomes a null field. The present code already leans on null meaning "leave this alone": a rename goes out with heroine_name and self_introduction null, and that would make little sense if the server wiped them. The server side is still an inference from how these methods are used, but I am not introducing a new convention, only exposing the one they share.

Once that method exists, the three single-field methods are special cases of it, so they should call it with null in the other two positions. Leaving their bodies alone would work too, but then four places would have to agree on how a profile request is put together. Delegating keeps the field mapping in one spot, and the public names, parameter lists and delegate type stay as they are, so current callers compile unchanged.

I considered adding optional parameters to ProfileUserName instead. The required delegate comes second there, so the extra strings would have to follow it, and a method named after the user name would then also be changing the comment. Another option is to let callers build the request object themselves and pass it in, but that pushes the wire field names out into the screens, which is exactly what these wrappers hide. A separate method with plain strings suits the class better.

Birthday is deliberately not a parameter. It is the fourth field in the same request, but UIDialogBuy sets it with a date of its own, which is a different flow from editing the profile texts. Including it would put a fourth string in a row where arguments are already easy to swap, for a combination nobody here evidently needs. ProfileUpdate therefore writes null to birthday explicitly, and UpdateBirthday keeps building its own request with only that field set.

Take ProfileUserName( "Aki", del ). Today the request carries player_name "Aki" and null in heroine_name, self_introduction and birthday. Under the new lines it calls ProfileUpdate( "Aki", null, null, del ), which fills the fields with the same four values and makes the same SysRequest.Request call. Now suppose a player sets the name "Aki" and the comment "Hello". Today that takes two requests, one with only player_name set and one with only self_introduction set, and del runs for each. With ProfileUpdate( "Aki", null, "Hello", del ) it is one request holding both values, with heroine_name and birthday null, and one delegate to handle.

The case of every argument being null needs a decision. It is tempting to return early, since there is nothing to update, but ProfileUserName( null, del ) currently sends a request with all fields null, and whatever response follows goes to del. Because that method will now pass through ProfileUpdate, an early return would mean the delegate never fires in a case where it does get a chance today. So I send the request regardless. Empty strings also go through untouched, because the present methods do not treat them differently from any other text.

A combined call also means one status for all its fields. If the server refuses the name, the comment in the same request is probably refused with it, and the caller cannot tell from the class which field was at fault. That is a fair trade for not ending up half saved, and a screen that wants a separate result per field still has the single-field methods. The comment at the top of the file claims that the class only does single-field edits and that each of four methods builds its own request; both statements stop being true, so it has to describe the new arrangement.

A test would need some way to capture what reaches SysRequest.Request. It should pin down that each single-field method yields its own field and three nulls, that ProfileUpdate puts three distinct strings in the right fields with birthday null, and that all-null arguments still produce a request. The distinct strings matter most, because with three adjacent parameters of the same type a swapped mapping compiles without complaint.

@@ -1,8 +1,8 @@
 /*
- * Sends single-field profile edits through the PlayerUpdate API. Each of the four methods builds a
- * fresh update request and sets exactly one of player_name, heroine_name, self_introduction or
- * birthday. It leaves the other three null before passing the request to SysRequest.Request with
- * the caller's delegate. UpdateBirthday builds the same request as SysRequestPlayer.Update.
+ * Sends profile edits through the PlayerUpdate API. ProfileUpdate sets any of player_name,
+ * heroine_name and self_introduction in one request, and the three single-field profile methods
+ * call it with null for the other two. UpdateBirthday sends birthday alone, with the rest null.
+ * UpdateBirthday builds the same request as SysRequestPlayer.Update.
  */
 using System;
 
@@ -12,23 +12,36 @@
 public static class SysRequestMenuProfile 
 {
     /// <summary>
+    /// プレイヤー名・相棒名・自己紹介文をまとめて変更.
+    /// 変更しない項目にはnullを渡す.
+    /// </summary>
+    /// <param name="userName">プレイヤー名</param>
+    /// <param name="heroineName">相棒名</param>
+    /// <param name="comment">自己紹介文</param>
+    /// <param name="responseDel">返却先デリゲート.</param>
+    public static void ProfileUpdate( string userName, string heroineName, string comment, Action<Comm.Api.enStatusCode> responseDel) 
+    {
+        // 通信のためのRequestの取得
+        Comm.Core.Api.Player.Update.Request.Main request = new Comm.Core.Api.Player.Update.Request.Main();
+        request.player_name = userName;
+        request.heroine_name = heroineName;
+        request.self_introduction = comment;
+        // Birthday is not part of a profile edit; UpdateBirthday sends it on its own.
+        request.birthday = null;
+
+        // 通信リクエスト開始
+        SysRequest.Request( Comm.Api.enApiType.PlayerUpdate, responseDel, request );
+    }
+
+    /// <summary>
     /// プレイヤー名の変更.
     /// </summary>
     /// <param name="userName">プレイヤー名</param>
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void ProfileUserName( string userName, Action<Comm.Api.enStatusCode> responseDel) 
     {
-        // 通信のためのRequestの取得
-        Comm.Core.Api.Player.Update.Request.Main request = new Comm.Core.Api.Player.Update.Request.Main();
-        // Every method here nulls all fields but its own, so changing two profile fields takes two
-        // calls.
-        request.player_name = userName;
-        request.heroine_name = null;
-        request.self_introduction = null;
-        request.birthday = null;
-
         // 通信リクエスト開始
-        SysRequest.Request( Comm.Api.enApiType.PlayerUpdate, responseDel, request );
+        ProfileUpdate( userName, null, null, responseDel );
     }
     
     /// <summary>
@@ -38,16 +51,8 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void ProfileHeroineName( string heroineName, Action<Comm.Api.enStatusCode> responseDel) 
     {
-        // 通信のためのRequestの取得
-        Comm.Core.Api.Player.Update.Request.Main request = new Comm.Core.Api.Player.Update.Request.Main();
-        // Only heroine_name carries a value here, taken straight from the argument.
-        request.player_name = null;
-        request.heroine_name = heroineName;
-        request.self_introduction = null;
-        request.birthday = null;
-
         // 通信リクエスト開始
-        SysRequest.Request( Comm.Api.enApiType.PlayerUpdate, responseDel, request );
+        ProfileUpdate( null, heroineName, null, responseDel );
     }
     
     /// <summary>
@@ -57,17 +62,8 @@
     /// <param name="responseDel">返却先デリゲート.</param>
     public static void ProfileCommentName( string comment, Action<Comm.Api.enStatusCode> responseDel) 
     {
-        // 通信のためのRequestの取得
-        Comm.Core.Api.Player.Update.Request.Main request = new Comm.Core.Api.Player.Update.Request.Main();
-        request.player_name = null;
-        request.heroine_name = null;
-        // The comment text travels in self_introduction, and the three name and date fields stay
-        // null.
-        request.self_introduction = comment;
-        request.birthday = null;
-
         // 通信リクエスト開始
-        SysRequest.Request( Comm.Api.enApiType.PlayerUpdate, responseDel, request );
+        ProfileUpdate( null, null, comment, responseDel );
     }
 
     /// <summary>
